The registration and lookup code in TypeCode is longer than what it does. Both registration overloads repeat the same check-then-add sequence on the set, and the three lookups each spell out a scan by hand, two of them with the same case-insensitive name test copied in full. Someone changing how names match or how duplicates are refused has to find every copy. Please make these methods short and state each rule once. Callers must notice nothing: same codes handed out, same null for a duplicate, same entry chosen among shared names, same exception and message.

The five static methods around the registry are all small questions put to one set, but each is written as if the set could answer nothing itself. The two RegisterTypeCode overloads ask Contains, then call Add, then return either the new instance or null through an if/else with a trailing return. The two LookupTypeCode overloads and TryLookupTypeCode walk the set with foreach and leave from inside the loop. None of this is wrong; it is an older way of writing that hides one-line rules in nested blocks.

The cost is repetition. The duplicate rule, where an entry already present yields null, is stated twice in identical lines. The name rule, string.Compare with OrdinalIgnoreCase tested against zero, is also stated twice, once in the lookup that returns an instance and once in the one that returns a bool. If one copy changed and the other did not, TryLookupTypeCode could say a name exists while LookupTypeCode throws for it. That agreement should be built in rather than maintained by hand.

For registration, HashSet.Add already reports whether the element went in, so Contains followed by Add asks the same question twice. In the overload taking a code I return the new instance when Add gives true and null when it gives false. The one-argument overload differs only in where its code comes from, so it can pass ++s_NextCode to the other overload. The pre-increment still happens exactly once per call, before the instance is built, and it is still spent when the result is null.

Take a counter standing at 8216 and a call RegisterTypeCode("Widget"). Today the counter moves to 8217, an instance with that name and code is built, Contains is false, Add runs and the instance comes back. Afterwards the counter moves to 8217, the other overload receives "Widget" and 8217, Add returns true and the instance comes back. Calling RegisterTypeCode("Widget", 9000) twice gives an instance and then null, both today and afterwards, because a refused Add leaves the set as it was.

For the name lookups I want one private method that returns the first matching entry or null. LookupTypeCode(string) turns null into the exception, and TryLookupTypeCode turns it into false. I considered having TryLookupTypeCode call LookupTypeCode and catch the ArgumentException, which would also share the rule, but it makes an ordinary "no" travel through an exception. Having the throwing method call the Try method first would scan the set twice and still need a second search for the instance. A shared finder avoids both.

Inside that finder, FirstOrDefault from System.Linq fits exactly. It enumerates in the set's own order and stops at the first match, which is what the foreach with an early return does. The order matters here: the comment in LookupTypeCode(string) says that several entries can share a name and that enumeration order decides which is returned. Any approach that reordered entries, or a dictionary keyed by name, could pick a different entry and so hand a caller a different code. I therefore leave the set as the only store.

I also swap string.Compare(...) == 0 for string.Equals with the same OrdinalIgnoreCase argument. For this comparison type the two agree, including on nulls: two nulls count as equal, and a null never matches a real name. With an entry called "Widget", LookupTypeCode("WIDGET") finds it under either form, and TryLookupTypeCode("WIDGET") gives true. With no entry called "Gadget", the first throws ArgumentException with "Typecode not found" and the second gives false, again under both.

Using null to mean "no match" is safe only if the set never holds a null element. The registration methods add only instances they have just constructed, and the present loops read tc.Name and tc.Type without a guard, so they already rest on the same assumption. An entry whose Name is null is a different matter: it is still an object, so the finder returns it and it is not mistaken for a miss. I will put the meaning of null in the summary of the finder.

The lookup by code gets the same shape, but I keep its query in place, since nothing else searches by code and a helper with one caller would only add a hop. The null test and throw are written as a plain if statement rather than a throw expression, which would need a newer language version than I want to assume. The property reader and writer switch on the NLVT constants, and those play no part in this.

A test should pin the behaviour that a tidy-up like this could disturb. Registering a fresh name and code returns an instance, and repeating the pair returns null. Two successive one-argument registrations get consecutive codes. A lookup in different letter case returns the very instance that was registered under a unique name, and the lookup by its code does too. An unknown name gives false from TryLookupTypeCode and the ArgumentException from LookupTypeCode, and an unknown code throws the same exception. Because the registry is shared across the process, such tests should use names and codes of their own.

@@ -156,12 +156,7 @@
             // Each call takes a fresh code from the counter even when the name already exists, so
             // a repeated name is added again under a new code; null comes back only if an entry
             // with this name already holds that code.
-            TypeCode typecode = new TypeCode(name, ++s_NextCode);
-            if (!s_TypeCodes.Contains(typecode))
-                s_TypeCodes.Add(typecode);
-            else
-                return null;
-            return typecode;
+            return RegisterTypeCode(name, ++s_NextCode);
         }
 
         public static TypeCode RegisterTypeCode(string name, ushort type)
@@ -169,38 +164,26 @@
             // Returns null when the same code and name are already present; the same name with a
             // different code is accepted as a separate entry.
             TypeCode typecode = new TypeCode(name, type);
-            if (!s_TypeCodes.Contains(typecode))
-                s_TypeCodes.Add(typecode);
-            else
-                return null;
-            return typecode;
+            return s_TypeCodes.Add(typecode) ? typecode : null;
         }
 
         public static TypeCode LookupTypeCode(string name)
         {
             // Set enumeration order decides which entry is returned when several share a name, as
             // the built-in and static-constructor entries do.
-            foreach (TypeCode tc in s_TypeCodes)
-            {
-                if (string.Compare(tc.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return tc;
-                }
-            }
-            throw new ArgumentException("Typecode not found");
+            TypeCode typecode = FindByName(name);
+            if (typecode == null)
+                throw new ArgumentException("Typecode not found");
+            return typecode;
         }
 
         public static TypeCode LookupTypeCode(ushort type)
         {
             // Compares codes only; the first match in set order is returned.
-            foreach (TypeCode tc in s_TypeCodes)
-            {
-                if (tc.Type == type)
-                {
-                    return tc;
-                }
-            }
-            throw new ArgumentException("Typecode not found");
+            TypeCode typecode = s_TypeCodes.FirstOrDefault(tc => tc.Type == type);
+            if (typecode == null)
+                throw new ArgumentException("Typecode not found");
+            return typecode;
         }
 
         /// <summary>
@@ -208,14 +191,17 @@
         /// </summary>
         public static bool TryLookupTypeCode(string name)
         {
-            foreach (TypeCode tc in s_TypeCodes)
-            {
-                if (string.Compare(tc.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in set order whose name matches, ignoring case. The set holds
+        /// no null elements, so null means that nothing matched.
+        /// </summary>
+        private static TypeCode FindByName(string name)
+        {
+            return s_TypeCodes.FirstOrDefault(
+                tc => string.Equals(tc.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
